The write callbacks of an export leave no diagnostic trail. Unless each IWriter implementation logs for itself, nobody can tell afterwards whether an object was opened, written, closed, refused with an error or dropped by a cancel. Provide an opt-in TracingWriter that can be put around any existing writer and reports every callback through the standard .NET trace output, including the known size, the error reason and the number of cancelled objects. A reason that merely confirms a cancel must not look like a failure. Writers that are not wrapped must behave exactly as they do today.

IWriter is the contract through which an export reports its progress, and it is only an interface. It says what each callback means, but nothing at this level records that a callback took place. When an export stalls or returns too few objects, the sequence of callbacks is the first thing I want to see. Today I only get it if the writer in use happens to log it.

The interface is the right place to solve this once, because everything worth tracing passes through its five methods. Both Start on IGetExport and GenericStartExport accept an IWriter, so an object that implements IWriter and forwards to another one can be passed there without any change to those signatures. That is why I choose a wrapper, TracingWriter, next to the interface. Adding a member to IWriter would break every existing implementation, and default interface methods need a newer runtime than this code probably targets.

For output I use System.Diagnostics.Trace. It is part of the standard library, it has separate information, warning and error levels, and the host application decides which listeners receive the lines. Each method traces first and forwards afterwards. If the inner writer throws, the trace still shows which callback was running, and the exception reaches the caller unchanged because I do not catch it.

The delicate case is the reason "Cancelled". The comment on Close states that this error reason just indicates that the cancelation has happened. If Error traced every reason at error level, each normal cancel would fill the log with false failures. TracingWriter therefore compares the reason with exactly that text and traces a match as information. Any other reason, including null, is traced as an error. The comparison is case-sensitive, so a differently spelled reason stays visible as an error, which is the safer mistake. I also extend the comment on Close, so that the rule stands next to the statement it relies on.

Lines from several objects can interleave, so each line about a single object needs an identifier. I do not want to depend on what ExportContext prints, since that could be nothing more than a type name, or it could be data that does not belong in a log. RuntimeHelpers.GetHashCode gives a number tied to the instance, runs no code of ExportContext and returns 0 for null. It only links the lines of one object if the same context instance is passed to all of its callbacks. That is probably so, but it still has to be checked. Two instances can also share a hash code in rare cases, so the number helps in reading the trace but is not a key.

Take Error with the reason "Disk full". With a plain writer, only that writer sees the call. With the wrapper, an error line such as "Export 0001A2B3: failed, Disk full" appears first, and then the inner writer receives the same context and text. With the reason "Cancelled", the line is "Export 0001A2B3: cancel confirmed" at information level, and the inner writer again receives the call as it was.

Cancelled receives an array of contexts. For three contexts and the reason "User abort", the wrapper writes the warning "Export cancelled, 3 outstanding: User abort". I count a null array as 0, because reading its Length would throw before the inner writer had a chance to handle the call, and tracing must not introduce failures of its own. I trace only the count and not one line per context, so a large cancel does not flood the output.

Tests should wrap a recording writer and attach a trace listener. They should pin down that all five calls arrive once with identical arguments, that "Cancelled" and another reason get different trace levels, and that a null array is still forwarded. One test should let the inner writer throw, and then check both that the line was written and that the exception came through. Existing writers need no change, since the interface members stay as they are and wrapping is the caller's choice.

@@ -1,7 +1,11 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Quatenex.Healthcare.Impax.Integrations
 {
     /// <summary>
-    /// Interface for the writer that is used for the write callback when an object needs to be exported
+    /// Interface for the writer that is used for the write callback when an object needs to be exported.
+    /// Wrap an implementation in a <see cref="TracingWriter"/> to get a trace of all callbacks.
     /// </summary>
     public interface IWriter
     {
@@ -37,7 +41,7 @@
         /// This method is being called when the export for a given object is ended. After this point, no data of
         /// the specified object is being exported anymore. Note, it can happen that a cancelled object is being exported based
         /// on the asynchronous mechanism and the error reason "Cancelled" is just indicating that the cancelation has happened
-        /// succesfully.
+        /// succesfully. For that reason <see cref="TracingWriter"/> traces it as information and not as an error.
         /// </summary>
         /// <param name="context">
         /// The context of the object that ended
@@ -67,4 +71,51 @@
         /// </param>
         void Cancelled(ExportContext[] contexts, string errorMessage);
     }
+
+    /// <summary>
+    /// Writer that traces every write callback and then passes it on unchanged to another writer
+    /// </summary>
+    public class TracingWriter : IWriter
+    {
+        private readonly IWriter writer;
+
+        public TracingWriter(IWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        public void Open(ExportContext context, int knownSize)
+        {
+            Trace.TraceInformation("Export {0:X8}: open, known size {1}", RuntimeHelpers.GetHashCode(context), knownSize);
+            writer.Open(context, knownSize);
+        }
+
+        public void Write(ExportContext context, ISharedMemory memory)
+        {
+            Trace.TraceInformation("Export {0:X8}: write", RuntimeHelpers.GetHashCode(context));
+            writer.Write(context, memory);
+        }
+
+        public void Close(ExportContext context)
+        {
+            Trace.TraceInformation("Export {0:X8}: close", RuntimeHelpers.GetHashCode(context));
+            writer.Close(context);
+        }
+
+        public void Error(ExportContext context, string errorMessage)
+        {
+            // This reason only confirms a cancel, it is not a failure
+            if (errorMessage == "Cancelled")
+                Trace.TraceInformation("Export {0:X8}: cancel confirmed", RuntimeHelpers.GetHashCode(context));
+            else
+                Trace.TraceError("Export {0:X8}: failed, {1}", RuntimeHelpers.GetHashCode(context), errorMessage);
+            writer.Error(context, errorMessage);
+        }
+
+        public void Cancelled(ExportContext[] contexts, string errorMessage)
+        {
+            Trace.TraceWarning("Export cancelled, {0} outstanding: {1}", contexts == null ? 0 : contexts.Length, errorMessage);
+            writer.Cancelled(contexts, errorMessage);
+        }
+    }
 }
